Group and device files are always kept in hidden folders relative to the process working directory. Started from another directory, the program finds none of its saved network. Two controllers in one process share the same folders, and each save empties them first, so one wipes what the other stored.

Let the user of a controller choose the folder under which its group and device folders live. Saving, loading and removing a group must all honour that choice. A relative choice must not drift if the working directory changes later. Controllers that choose nothing must keep today's locations.

The two folder fields hold ".\.groups" and ".\.devices", and every storage path is built straight from them. Both are relative, so the operating system resolves them against whatever the working directory is at that moment. The comment above the fields says as much. That is harmless for a desktop program always started the same way, but a shortcut, a service or a scheduled task can begin somewhere else, and then the existence checks in the load methods are false and nothing is read from disk.

The second consequence is worse than an empty start. Both save methods begin by deleting every file in their folder and then write one file per entry held in memory. Two controller instances in the same process use the same two folders, so whichever saves last leaves only its own entries. Several controller classes derive from this base, and the code that drives them calls SaveDevices and RemoveGroup directly, so the location has to be something each instance carries rather than something global to the process.

The fields are protected and not constant, so a derived controller could already assign its own paths. That leaves the choice with the controller's author and not with the program using it, and it means setting two values that must agree. I prefer one public property, StorageDirectory, naming the parent folder, while the two existing fields go on naming the folders beneath it. The fields keep their names and values, so derived code that touches them still compiles.

I could have the property rewrite the two fields when it is set, but then I would need to take apart whatever a derived class had put there to recover the last folder name. Combining at the moment of use is simpler. A small protected helper, GetStorageFolder, takes one of the fields and returns it untouched when no storage directory is set, or the full combined path when one is. If a derived controller has assigned an absolute path to a field, Path.Combine returns that absolute path, so its explicit choice still wins.

The default is null, and that case has to stay exactly as it is. Take a group with ID 5. Today its file is ".\.groups\5". With the property unset the helper hands back ".\.groups", so the path is the same string as before. With the property set to "C:\data\bridge1" the file becomes "C:\data\bridge1\.groups\5", and the device folder becomes "C:\data\bridge1\.devices". File names and contents do not change, so an existing pair of folders can be copied under a new parent and read from there.

A relative value needs a decision. If I stored "state" as given, it would follow the working directory just as the present fields do, which is half the problem. So the setter resolves it once with Path.GetFullPath. Set while the working directory is "C:\app", it becomes "C:\app\state" and stays there even if the process later moves to "C:\temp". Reading the property therefore returns the absolute form, which the comment should mention. An empty string makes GetFullPath throw an ArgumentException, which I think is right: null is the way to ask for the default, and a blank setting is more likely a mistake.

RemoveGroup is the place that would be easy to forget. It builds the file name on its own, and if it kept looking in the old folder it would find no file, or delete another controller's group with the same number, while the real file stayed behind to be picked up by the next load. It has to go through the same helper as the save and load methods. Within each of those I take the folder into a local once, so that the existence check, the clean-up and the writes in one call all use the same path.

Creating the folder needs no extra work. Directory.CreateDirectory also creates missing parents, and the Hidden attribute is applied to the object it returns, which is the last folder. So "C:\data\bridge1" is created as an ordinary visible folder and only ".groups" or ".devices" inside it is hidden.

Setting the property neither moves files nor reloads anything. The load methods use TryAdd, so loading from a new folder adds to what is already in memory instead of replacing it, and the value should be set before the first load. Some derived controllers call LoadGroups or LoadDevices themselves. Where they do so during construction, the value would probably have to be set in the derived constructor ahead of that call, and that still has to be checked for each one.

A test needs a small derived controller and temporary folders. It should pin down that an unset property still writes under the working directory, that two instances with different storage directories can both save without disturbing each other, and that a relative value survives a change of working directory between save and load. It should also confirm that removing a group deletes its file from the chosen folder, given a RemoveFromGroup that returns true, because that is the condition for the deletion.

@@ -10,17 +10,42 @@
     {
     /// <summary>
     /// Base for controllers that keep devices and groups in memory and persist them as one JSON
-    /// file per entry in hidden folders under the working directory.
+    /// file per entry in hidden folders under the working directory, or under StorageDirectory
+    /// when one is set.
     /// </summary>
     public abstract class ColorControlDeviceGroups:ColorControlDevice,IGroup,INetworkSetup
         {
 
         /// <summary>
         /// Relative paths, so the stored files follow the process working directory, not the
-        /// executable location.
+        /// executable location, as long as StorageDirectory is not set. GetStorageFolder gives
+        /// the folder that is really in use.
         /// </summary>
         protected string GROUPS_DIRECTORY = @".\.groups";
         protected string DEVICES_DIRECTORY = @".\.devices";
+
+        protected string _storageDirectory = null;
+
+        /// <summary>
+        /// Parent folder of the group and device folders. Null, the default, keeps them under the
+        /// working directory. A relative path is resolved once, when it is set, and is returned
+        /// in its absolute form. Setting it moves and reloads nothing, so set it before loading.
+        /// </summary>
+        public string StorageDirectory
+            {
+            get { return _storageDirectory; }
+            set { _storageDirectory = (value == null) ? null : System.IO.Path.GetFullPath(value); }
+            }
+
+        /// <summary>
+        /// Places a storage folder under StorageDirectory, or returns it unchanged when none is
+        /// set. An absolute folder is kept as it is.
+        /// </summary>
+        protected string GetStorageFolder(string folder)
+            {
+            if (_storageDirectory == null) return folder;
+            return System.IO.Path.GetFullPath(System.IO.Path.Combine(_storageDirectory, folder));
+            }
        
         /// <summary>
         /// Keyed by short address; a second device with the same address is dropped by TryAdd
@@ -143,7 +168,7 @@
                 {
                 if (RemoveFromGroup(Broadcast_Address, id))
                     {
-                    string flname = GROUPS_DIRECTORY + @"\" + g.ID.ToString();
+                    string flname = GetStorageFolder(GROUPS_DIRECTORY) + @"\" + g.ID.ToString();
                     if (System.IO.File.Exists(flname)) System.IO.File.Delete(flname);
                     }            
                 }
@@ -161,16 +186,17 @@
             try
                 {
                 // save all (even broadcast group)
-                if (!System.IO.Directory.Exists(GROUPS_DIRECTORY)) System.IO.Directory.CreateDirectory(GROUPS_DIRECTORY).Attributes |= System.IO.FileAttributes.Hidden;
+                string dir = GetStorageFolder(GROUPS_DIRECTORY);
+                if (!System.IO.Directory.Exists(dir)) System.IO.Directory.CreateDirectory(dir).Attributes |= System.IO.FileAttributes.Hidden;
                 // clean up first
-                foreach (string s in System.IO.Directory.EnumerateFiles(GROUPS_DIRECTORY))
+                foreach (string s in System.IO.Directory.EnumerateFiles(dir))
                     {
                     System.IO.File.Delete(s);
                     }
 
                 foreach (Group g in Groups.Values)
                     {
-                   LTExtensions.Serialize<Group>(g, GROUPS_DIRECTORY+ @"\" + g.ID.ToString());
+                   LTExtensions.Serialize<Group>(g, dir + @"\" + g.ID.ToString());
                     }
                 }
             catch (Exception) { throw; }
@@ -183,9 +209,10 @@
         public virtual void LoadGroups()
             {
 
-            if (System.IO.Directory.Exists(GROUPS_DIRECTORY))
-                {
-                foreach (string s in System.IO.Directory.EnumerateFiles(GROUPS_DIRECTORY))
+            string dir = GetStorageFolder(GROUPS_DIRECTORY);
+            if (System.IO.Directory.Exists(dir))
+                {
+                foreach (string s in System.IO.Directory.EnumerateFiles(dir))
                     {
                     Group gr = LTExtensions.Deserialize<Group>(s);
                     Groups.TryAdd(gr.ID, gr);
@@ -211,16 +238,17 @@
             {
             try
                 {
-                if (!System.IO.Directory.Exists(DEVICES_DIRECTORY)) System.IO.Directory.CreateDirectory(DEVICES_DIRECTORY).Attributes |= System.IO.FileAttributes.Hidden;
+                string dir = GetStorageFolder(DEVICES_DIRECTORY);
+                if (!System.IO.Directory.Exists(dir)) System.IO.Directory.CreateDirectory(dir).Attributes |= System.IO.FileAttributes.Hidden;
                 // clean up first
-                foreach (string s in System.IO.Directory.EnumerateFiles(DEVICES_DIRECTORY))
+                foreach (string s in System.IO.Directory.EnumerateFiles(dir))
                     {
                     System.IO.File.Delete(s);
                     }
 
                 foreach (DeviceData d in _devices.Values)
                     {
-                    LTExtensions.Serialize<DeviceData>(d, DEVICES_DIRECTORY + @"\" + d.AddressHex);
+                    LTExtensions.Serialize<DeviceData>(d, dir + @"\" + d.AddressHex);
                     }
                 }
             catch (Exception) { throw; }
@@ -231,9 +259,10 @@
         /// </summary>
         public virtual void LoadDevices()
             {
-            if (System.IO.Directory.Exists(DEVICES_DIRECTORY))
-                {
-                foreach (string f in System.IO.Directory.EnumerateFiles(DEVICES_DIRECTORY))
+            string dir = GetStorageFolder(DEVICES_DIRECTORY);
+            if (System.IO.Directory.Exists(dir))
+                {
+                foreach (string f in System.IO.Directory.EnumerateFiles(dir))
                     {
                     DeviceData dev = LTExtensions.Deserialize<DeviceData>(f);
                     _devices.TryAdd(dev.Address, dev);
